Pressing the mouse on an empty part of the design surface ignores the usual designer selection conventions. A left press with Ctrl or Shift held throws away the current selection, and a right press leaves unrelated controls selected.

Ctrl or Shift with a left press should add the report to the selection, or take it out if already there, without ever emptying the selection. A plain right press should select the report unless it is already selected; with Ctrl or Shift it should change nothing. Double-clicking with either key held should no longer run the default action. Plain left clicks stay as they are.

The press handler records the button, lets the base behavior run, and stops if the event is handled. For a left button it then fetches the selection service and calls SetSelectedComponents with the report and SelectionTypes.Replace. Nothing there looks at the keyboard, and no other button has any effect on the selection. So the only thing an empty-surface press can do is replace whatever is selected with the report.

That hurts most while someone is building up a group. With two text boxes selected, a Ctrl press that lands just beside a third control reaches this handler, and Replace drops both text boxes and leaves only the report. The user was asking to extend the selection and lost it instead. The right button has the opposite fault: the same two text boxes stay selected although the pointer is over the report background, so a context menu that works from the selection would probably act on controls the user did not point at.

I want the decision made in one place, so I move the selection work into a private method, UpdateReportSelection, which takes the button and is called for left and right presses only. The middle button keeps doing nothing. A plain left press falls through both branches with the selection type still at Replace, so it makes the same SetSelectedComponents call with the same arguments as today and does not query the service first.

I considered passing SelectionTypes.Auto and letting the service interpret the keys. That would make the result depend on how the designer host's service treats Auto, and it would not cover the case where the report is the only thing selected. Choosing Add or Remove explicitly, after asking GetComponentSelected, says exactly what is meant. I treat Ctrl and Shift alike, because the report background is a single target and there is no range for Shift to span.

The case that needs care is taking the report out. If it is the sole selected component, Remove would leave nothing selected, and anything that shows the selection, such as a property grid, would probably go blank. So when the report is selected and SelectionCount is 1, the method returns without calling SetSelectedComponents. For the right button, a selection that already contains the report is kept whole, so a mixed group survives for a menu command, and a right press with a modifier changes nothing, which is what it does now.

The modifiers have to be remembered as well as the button. The double-click handler today checks only that the event is unhandled and that the last press was a left one, so a quick pair of Ctrl presses would change the selection twice and then run the default action on the root component. That is not what someone adjusting a selection wants. I record the keys beside the button, before the base call, and require them to be empty in OnDoubleClick. This does mean that Ctrl or Shift with a double-click stops running the default action, which is a deliberate change.

Control.ModifierKeys is a static member of Windows Forms, so the handler needs nothing new from the event arguments. I mask it to Ctrl and Shift, which means Alt alone still counts as a plain press and behaves as before. The constructor is untouched, so the design surface view can go on creating this behavior with itself and its main behavior group.

Two examples show the difference. With textBox1 and textBox2 selected, a Ctrl left press today gives a selection of just the report; with the new method it calls Add and gives textBox1, textBox2 and the report, and a second such press calls Remove and returns to the two text boxes. With only textBox1 selected, a plain right press today leaves textBox1 selected; afterwards the report replaces it. If the selection is textBox1 and the report, the same right press leaves both.

Tests should use a selection service stand-in and pin down the type passed for each combination: Replace for a plain left press, Add or Remove with a modifier, no call when the report is the sole selection, and no call for a right press when the report is selected or a modifier is held. They should also check that a handled press never reaches the service, and that the default action follows a plain left press but not a modified one. Since the keys come from a static property, simulating them probably takes real key state or a UI-level test, so part of this may need checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Handles mouse input on the design surface that no other behavior has handled. Moving the mouse
- * resets the cursor, and a left-button press selects the report component. A double-click runs the
- * view's default action on the host's root component, but only if OnMouseDown last recorded a
- * left-button press.
+ * resets the cursor. A plain left-button press selects the report component; with Ctrl or Shift
+ * held it adds the report to the selection or takes it out. A plain right-button press selects the
+ * report unless it is already selected. A double-click runs the view's default action on the host's
+ * root component, but only if OnMouseDown last recorded a left-button press without Ctrl or Shift.
  */
 using System;
 using System.ComponentModel.Design;
@@ -22,6 +23,12 @@
         /// it is MouseButtons.None until the first press.
         /// </summary>
         private MouseButtons _buttonPressed;
+
+        /// <summary>
+        /// The Ctrl and Shift state of the last press, recorded together with the button.
+        /// Other modifiers are ignored.
+        /// </summary>
+        private Keys _modifiersPressed;
 
         #endregion
 
@@ -52,6 +59,7 @@
         public override void OnMouseDown(Glyph glyph, BehaviorMouseEventArgs e)
         {
             _buttonPressed = e.Button;
+            _modifiersPressed = Control.ModifierKeys & (Keys.Control | Keys.Shift);
             // The base behavior runs first and may mark the event handled, in which case the
             // report selection is skipped.
             base.OnMouseDown(glyph, e);
@@ -59,23 +67,50 @@
             {
                 return;
             }
-            if(e.Button == MouseButtons.Left)
+            if(e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
             {
-                // To select report we need direct select its component.
-                var selectionService = (ISelectionService)_designSurfaceView.DesignerHost.GetService(typeof(ISelectionService));
-                selectionService.SetSelectedComponents(new object[] { _designSurfaceView.Report }, SelectionTypes.Replace);
+                UpdateReportSelection(e.Button);
             }
         }
 
         public override void OnDoubleClick(Glyph glyph, BehaviorEventArgs e)
         {
-            if(!e.Handled && _buttonPressed == MouseButtons.Left)
+            if(!e.Handled && _buttonPressed == MouseButtons.Left && _modifiersPressed == Keys.None)
             {
                 IDesignerHost host = _designSurfaceView.DesignerHost;
                 _designSurfaceView.DoDefaultAction(host.RootComponent);
             }
         }
 
+        /// <summary>
+        /// Applies a left or right press on the empty surface to the current selection.
+        /// </summary>
+        private void UpdateReportSelection(MouseButtons button)
+        {
+            // To select report we need direct select its component.
+            var selectionService = (ISelectionService)_designSurfaceView.DesignerHost.GetService(typeof(ISelectionService));
+            var selectionType = SelectionTypes.Replace;
+            if(button == MouseButtons.Right)
+            {
+                // A selection that already contains the report is kept whole.
+                if(_modifiersPressed != Keys.None || selectionService.GetComponentSelected(_designSurfaceView.Report))
+                {
+                    return;
+                }
+            }
+            else if(_modifiersPressed != Keys.None)
+            {
+                bool reportSelected = selectionService.GetComponentSelected(_designSurfaceView.Report);
+                // Taking out the only selected component would leave nothing selected.
+                if(reportSelected && selectionService.SelectionCount == 1)
+                {
+                    return;
+                }
+                selectionType = reportSelected ? SelectionTypes.Remove : SelectionTypes.Add;
+            }
+            selectionService.SetSelectedComponents(new object[] { _designSurfaceView.Report }, selectionType);
+        }
+
         #endregion
     }
 }
